Dates are always shown as dd.MM.yyyy, but text is parsed only by the rules of the current culture. Outside cultures that write day.month.year, a date the program itself displays may not read back. "31.12.2024" can fail to parse, and "05.03.2024" can come back as the wrong day.

Parsing should accept the program's own dotted display form in every culture, including the same date typed without leading zeros. It should give the same UTC-midnight value as dates built from year, month and day. Any other text should parse exactly as it does now.

Dates are displayed in one fixed form. `GetDateString` formats `period.From` with `DATE_FORMAT`, which is "dd.MM.yyyy". Parsing does not use that form. `GetDate(string)` and `TryParseDate` hand the text straight to `DateTimeOffset.Parse` / `TryParse` with `CultureInfo.CurrentCulture` and `AssumeUniversal`. Under a culture such as de-DE the two agree, so the asymmetry goes unnoticed. Under a culture that orders dates month-first, they disagree. "31.12.2024" probably fails to parse because there is no month 31. "05.03.2024" is probably read month-first as 3 May instead of 5 March. The program then cannot reliably read back text it showed a moment earlier, whether the user copies it or a dotted date is stored and reparsed.

I want the dotted form to be recognised in every culture before the culture's own parsing gets a turn. The formats tried are `DATE_FORMAT` itself and "d.M.yyyy", for the same date typed without leading zeros. They are parsed with `CultureInfo.InvariantCulture` through `DateTimeOffset.TryParseExact` with a format array. In a custom format the dots are literals, so the culture's date separator plays no part. I use `AssumeUniversal` as the existing calls do, so "05.03.2024" gives 2024-03-05 00:00 +00:00. That compares equal to `GetDate(2024, 3, 5)`, which is the promise the comments on `GetDate` and `Today` make. I add `AllowWhiteSpaces` so stray spaces around pasted text do not defeat the exact match.

One small private helper performs the exact attempt, and both public entry points use it. `GetDate(string)` tries it and otherwise falls back to `DateTimeOffset.Parse` exactly as before. `TryParseDate` tries it and otherwise falls back to `DateTimeOffset.TryParse` exactly as before. Putting the exact attempt first, rather than after a failed culture parse, matters. In a month-first culture "05.03.2024" does not fail, it succeeds with the wrong day, so a fallback-only design would never reach the exact formats for that text.

I considered switching the whole parse to the invariant culture or to a fixed list of formats. I rejected it because it would change every other input. Times, explicit offsets, ISO strings and culture-specific forms with slashes all go through the culture parser today. A string such as "05.03.2024 10:00" or "2024-03-05+02:00" does not match either exact format, so it still falls through and keeps its current result, including a kept explicit offset. Null still reaches `DateTimeOffset.Parse` and throws as it does now, because `TryParseExact` simply returns false for null. A culture such as de-DE already reads these strings as day-first, so its results for dotted input do not change either.

The trade-off is deliberate. A month-first user who types "03.05.2024" meaning 5 March now gets 3 May. That is acceptable because the dotted form is the form the program itself shows, and such users normally write slashes, which still go to the culture parser. Two-digit years ("5.3.24") match neither format and keep falling back to the culture, so their meaning is unchanged.

The file header says parsing follows the current culture, and that is no longer wholly true, so I correct it. I also extend the summary on `GetDate(string)` to describe the order of attempts. `GetDateString` gets a short note that its output reads back through the parsers in any culture. The `DateLib.GetDate(year, month, day)` call in `PeriodExtensions` is untouched.

Tests should run under a month-first culture such as en-US. "05.03.2024" and "5.3.2024" must both give `GetDate(2024, 3, 5)` through each entry point. "31.12.2024" must now succeed, and " 05.03.2024 " must parse. Round-tripping `GetDateString` output through `TryParseDate` must give back `period.From`. An ISO string with an explicit offset must keep that offset. "5.3.24" and an invalid "32.01.2024" must behave as they do under the culture parser today.

@@ -1,8 +1,9 @@
 /*
  * Date helpers that build calendar dates as midnight with a zero UTC offset, so dates built from
  * year, month and day compare by day alone. They also do week arithmetic on Monday-first weeks and
- * build the text for period labels and tooltips. Parsing and weekday names follow the current
- * culture. The duration text pairs a calendar breakdown with a working-day count from
+ * build the text for period labels and tooltips. Parsing first accepts the program's own
+ * dd.MM.yyyy display form in any culture and otherwise follows the current culture; weekday names
+ * follow the current culture. The duration text pairs a calendar breakdown with a working-day count from
  * PeriodExtensions.WorkingDays.
  */
 using System.Globalization;
@@ -14,17 +15,39 @@
 public class DateLib
 {
     private const string DATE_FORMAT = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Forms tried before the culture's own parsing, so text shown by GetDateString (and the same
+    /// date typed without leading zeros) reads back as the same day whatever the current culture.
+    /// </summary>
+    private static readonly string[] DISPLAY_FORMATS = { DATE_FORMAT, "d.M.yyyy" };
     public static DateTimeOffset GetDate(int year, int month, int day)
     => new(year, month, day, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
     /// A string without an offset is read as UTC; a string with an explicit offset keeps that
-    /// offset.
+    /// offset. The display form dd.MM.yyyy (or d.M.yyyy) is tried first and read as day.month.year
+    /// in every culture; anything else is parsed by the current culture.
     /// </summary>
     public static DateTimeOffset GetDate(string dateString)
-    => DateTimeOffset.Parse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
-    public static bool TryParseDate(string dateString, out DateTimeOffset date) =>
-        DateTimeOffset.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out date);
+    {
+        if (TryParseDisplayFormat(dateString, out DateTimeOffset date)) return date;
+        return DateTimeOffset.Parse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+    }
+
+    public static bool TryParseDate(string dateString, out DateTimeOffset date)
+    {
+        if (TryParseDisplayFormat(dateString, out date)) return true;
+        return DateTimeOffset.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out date);
+    }
+
+    /// <summary>
+    /// Reads the program's own display form as UTC midnight, independent of the culture's order
+    /// and separators. Returns false for null or any other text.
+    /// </summary>
+    private static bool TryParseDisplayFormat(string dateString, out DateTimeOffset date) =>
+        DateTimeOffset.TryParseExact(dateString, DISPLAY_FORMATS, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date);
 
     /// <summary>
     /// Takes the local calendar day but returns it as UTC midnight, like GetDate, so it compares
@@ -109,6 +132,10 @@
         return ywd == "" ? workingDays : ywd + " (" + workingDays + ")";
     }
 
+    /// <summary>
+    /// Formats the start as dd.MM.yyyy; GetDate and TryParseDate read this text back as the same
+    /// day in any culture.
+    /// </summary>
     public static string GetDateString(Period period)
     {
         return period.From.ToString(DATE_FORMAT);
